When JSON conversion fails in these utilities, the InvalidOperationException that callers receive says only that something went wrong and points to the inner exception. Anyone who logs or displays just the top-level message cannot tell which part of a long JSON body is broken. The message should also say where reading stopped: the line, the position and the JSON path, as far as they are known. This should apply to every conversion here. The existing wording stays at the front, the exception type and inner exception stay as they are, and when no location is known the message reads exactly as today.

Every conversion here has the same shape: call Json.NET, catch JsonReaderException, and throw an InvalidOperationException with a fixed sentence and the original as the inner exception. The sentence names at most the types converted from and to, and for a parsed string it names only "the JSON body". The useful part, where the reader gave up, stays one level down. JsonReaderException carries LineNumber, LinePosition and Path as properties, so the facts are already in hand at the moment the outer message is written and are simply not used.

This matters most for ParseStringToJObject. JsonBuilder passes it a message body as text, and such a body can be long and sit on a single line. A log that keeps only the top message then gives a reader nothing to search for. The object conversions have the same gap on a smaller scale: a custom converter may read JSON text of its own while the object is being serialized, and a failure there can surface as the same exception type.

I want to append one sentence to the existing text and leave the rest alone. The obvious alternative is to copy the inner exception's Message into the outer one. That text varies with the kind of failure and can quote characters from the input, which makes the outer message less predictable. Building the sentence from the three properties keeps it short and uniform. The path consists of property names and array indexes, not values, so the message body's values do not end up in it.

A different exception type with location properties would also work, but callers that want structured data can already read it from InnerException. An extra method or an extra parameter is worse still, because callers probably hold the interface, and the class alone cannot extend that. Improving the message reaches them through the methods they call now, with no change of signature.

The sentence belongs in one private helper, DescribeLocation, which takes the JsonReaderException and returns either text with a leading space or an empty string. Writing the formatting out in each of the four catch blocks would invite them to drift apart, especially since the location can be partly missing. The catch blocks keep their own wording and just concatenate the result, so what distinguishes one conversion's message from another remains next to the conversion.

Partial information is the main edge case. A reader without line information leaves LineNumber at 0, and a reader over tokens rather than text may well do that while still knowing the path. Printing "line 0, position 0" would be misleading, so I treat a line number of 0 as unknown. The path is empty when the failure is at the root and may be null if the exception was built from a message alone, for instance inside a converter, so both count as no path. That leaves four combinations: line and path, line only, path only, and neither. The last returns an empty string, and the message is then identical to the present one.

Take the body [1], which is valid JSON but not an object. Today the message is "An error occurred while parsing the JSON body. See the inner exception for details." The reader stands on the opening bracket with an empty path, so the new message is that same text followed by " The reader stopped at line 1, position 1." For the truncated body {"a":1 the present message is the same again, so the two failures cannot be told apart. The new one ends with " The reader stopped at path 'a', line 1, position 6." An empty body reports line 0 and no path, so its message does not change.

Anything that compares the whole message for equality would notice the longer text, and that is the only visible difference; a check on how the message begins still holds. The exception type, the inner exception and the set of exceptions being translated stay as they are. For the object conversions, the location refers to whatever text or tokens the reader was on, not to a place in the .NET object, which is why I word it as where the reader stopped. The summary comment at the top describes the rethrow, so it should mention the location too.

Tests should pin the two bodies above with their full messages, and check that InnerException is still the JsonReaderException. The empty body should yield exactly the old sentence. For the object overloads, a converter that throws a JsonReaderException with a chosen path and a line number of 0 covers the path-only case, and one built from just a message covers the case with no location. Running the converter test through the overload with a supplied serializer is the easiest way to reach both.

@@ -2,7 +2,8 @@
  * Thin wrappers over Json.NET conversions: a token to a JProperty, an object to a JObject with the
  * default or a supplied serializer, and a string parsed into a JObject. Each one catches only
  * JsonReaderException and rethrows it as InvalidOperationException, keeping the original as the
- * inner exception. Other exceptions pass through untouched.
+ * inner exception. The new message ends with the place where the reader stopped (path, line and
+ * position), as far as the original exception knows it. Other exceptions pass through untouched.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,7 +26,7 @@
             catch (JsonReaderException exception)
             {
                 throw new InvalidOperationException($"An error occurred while converting {jToken.GetType()} object to {typeof(JProperty)}. See the inner " +
-                                                    "exception for details.", exception);
+                                                    "exception for details." + DescribeLocation(exception), exception);
             }
         }
 
@@ -42,7 +43,7 @@
             {
                 throw new InvalidOperationException(
                     $"An error occurred while parsing {obj.GetType()} object. See the inner " +
-                    "exception for details.", exception);
+                    "exception for details." + DescribeLocation(exception), exception);
             }
         }
 
@@ -58,7 +59,7 @@
             {
                 throw new InvalidOperationException(
                     $"An error occurred while parsing {obj.GetType()} object. See the inner " +
-                    "exception for details.", exception);
+                    "exception for details." + DescribeLocation(exception), exception);
             }
         }
 
@@ -72,9 +73,38 @@
             }
             catch (JsonReaderException exception)
             {
-                throw new InvalidOperationException("An error occurred while parsing the JSON body. See the inner exception for details."
-                    , exception);
+                throw new InvalidOperationException(
+                    "An error occurred while parsing the JSON body. See the inner exception for details." +
+                    DescribeLocation(exception), exception);
             }
+        }
+
+        // Returns a sentence, with a leading space, that tells where the reader stopped, or an
+        // empty string when the exception carries no location at all.
+        private static string DescribeLocation(JsonReaderException exception)
+        {
+            // Line numbers start at 1; 0 means that the reader had no line information. The path is
+            // empty at the root and can be null when the exception was built from a message alone.
+            bool hasLine = exception.LineNumber > 0;
+            bool hasPath = !string.IsNullOrEmpty(exception.Path);
+
+            if (hasLine && hasPath)
+            {
+                return $" The reader stopped at path '{exception.Path}', line {exception.LineNumber}, " +
+                       $"position {exception.LinePosition}.";
+            }
+
+            if (hasLine)
+            {
+                return $" The reader stopped at line {exception.LineNumber}, position {exception.LinePosition}.";
+            }
+
+            if (hasPath)
+            {
+                return $" The reader stopped at path '{exception.Path}'.";
+            }
+
+            return string.Empty;
         }
     }
 }
